The ruleset and rule records carry effective dates, but offer no answer to whether they apply on a given day. Each reader must compare the bounds itself, and missing dates are easy to get wrong. Let both records answer that question consistently, end day included.

Both records only hold the window as raw data. The ruleset metadata has a required EffectiveFrom and an optional EffectiveTo, while a rule has both as DateOnly?. Any consumer that wants to show what applies today has to write the comparison itself, and the rule case has a trap. A lifted comparison such as date >= EffectiveFrom is false when EffectiveFrom is null, so a rule with no start date silently looks as if it never applies. Whether the last day counts is also left to each reader to decide.

I put an IsEffectiveOn(DateOnly date) method on each record, next to the data it reads. A computed property based on today's date would hide a clock inside a plain data record and would be awkward to test, so the caller passes the day. A method also stays out of property-based serialization and record equality, so payloads and comparisons do not shift. The query handlers that fill these records through object initializers need no change. I could share one helper between the two, but the start bound is nullable in only one of them, and two short expressions read more plainly than an extra type.

Take a ruleset running from 2024-01-01 to 2024-12-31. Today it yields just those two dates; with the method, 2024-12-31 gives true and 2025-01-01 gives false. A rule with a null EffectiveFrom and an EffectiveTo of 2024-06-30 gives true for 2024-03-01, where the bare lifted comparison on the start would give false. A rule with neither date is effective on every day, and a window whose end precedes its start matches no day.

I treat EffectiveTo as the last day in force, which is the usual reading of a date-only bound but still has to be checked against how the domain side interprets it. The answer concerns dates only: Status and IsActive remain separate questions, and the comments say so, so that nobody takes a true result to mean that a rule is switched on. Tests should pin down both boundary days, the day on either side of them, and each combination of missing bounds on a rule.

@@ -24,6 +24,13 @@
     public DateOnly? EffectiveTo { get; init; }
     public int RuleCount { get; init; }
     public int BoundLayoutCount { get; init; }
+
+    /// <summary>
+    /// Whether the given day falls within the effective window. Both bounds are inclusive, and a
+    /// missing EffectiveTo leaves the window open-ended. Status is not considered.
+    /// </summary>
+    public bool IsEffectiveOn(DateOnly date) =>
+        date >= EffectiveFrom && (EffectiveTo is null || date <= EffectiveTo);
 }
 
 public sealed record RulesetRuleDto
@@ -42,6 +49,15 @@
     public string? AppliesToJson { get; init; }
     public DateOnly? EffectiveFrom { get; init; }
     public DateOnly? EffectiveTo { get; init; }
+
+    /// <summary>
+    /// Whether the given day falls within the rule's own effective window. Both bounds are
+    /// inclusive, and a missing bound leaves that side open. IsActive is not considered, nor is
+    /// the window of the ruleset that holds the rule.
+    /// </summary>
+    public bool IsEffectiveOn(DateOnly date) =>
+        (EffectiveFrom is null || date >= EffectiveFrom)
+        && (EffectiveTo is null || date <= EffectiveTo);
 }
 
 /// <summary>
